The five event delegates carry no COM visibility of their own, so whenever the assembly default is COM-visible, type library export and registration publish them as COM types. Hosts only need the event source interface. The delegates should stay hidden from COM without changing how events reach hosts.

The two interfaces in this file state their COM visibility explicitly with ComVisible(true). The five public delegates in the Delegates region carry no attribute at all, so they follow whatever the assembly-wide setting is. When that setting makes the assembly visible, type library export emits each delegate as a class derived from MulticastDelegate, and registration writes registry entries for it. InitializedDelegate, BelegInfoDelegate and the rest then show up next to the control in every host's object browser. They cannot be used from COM in any meaningful way, and they bind the control's registration to types that are internal plumbing.

Hosts receive events only through ICOMControlEvent. COMControl names it in ComSourceInterfaces, and the runtime matches each interface method to the public event of the same name and signature. The delegate types are needed on the managed side only: the tests subscribe lambdas to EventTerminated and EventBelegInfoChanged, and COMControl raises the events through them. This is the usual shape for a COM event source, with delegates marked ComVisible(false) and only the source interface exposed. An alternative would be to depend on the assembly default, but that is a setting outside this file and is easy to flip when the project is reconfigured for registration. Putting the attribute on each delegate makes the intent local and independent of that switch.

Nothing else changes. The delegate names and signatures stay the same, so the event declarations and the lambda subscriptions still compile. ICOMControlEvent keeps its IDispatch type and DispIds 1 to 5. For example, a call like EventInitialized(0, "OK") still arrives at a connected sink as DispId 1 with the same two arguments. The only difference is that a regenerated type library no longer lists InitializedDelegate or its siblings. The event interface's summary gets a short addition so the pairing stays correct: each method must keep the parameter list of its delegate, because the delegates are no longer part of the COM surface. A test should check that typeof(InitializedDelegate) and the other four report false from Marshal.IsTypeVisibleFromCom, that ICOMControlEvent still reports true, and that the existing event subscriptions keep firing.

@@ -9,10 +9,18 @@
 {
     #region Delegates
 
+    // The delegates only type the public events of COMControl; COM clients receive those events
+    // through ICOMControlEvent, so the delegates stay out of the type library and the registry
+    // whatever the assembly-wide ComVisible setting is.
+    [ComVisible(false)]
     public delegate void InitializedDelegate(int iError, string sText);
+    [ComVisible(false)]
     public delegate void TerminatedDelegate(int iError, string sText);
+    [ComVisible(false)]
     public delegate void BelegInfoDelegate(string guid, bool status, string sText);
+    [ComVisible(false)]
     public delegate void BelegInfoErrorDelegate(int iError, string sText);
+    [ComVisible(false)]
     public delegate void BelegInfoChangedDelegate(string lastGuid, int anzahlBuchungen);
 
     #endregion
@@ -58,6 +66,8 @@
 
     /// <summary>
     /// Event source of COMControl; COM connects each method to the public event of the same name.
+    /// Each method must keep the parameter list of the delegate that types its event, since the
+    /// delegates themselves are not visible to COM.
     /// </summary>
     [Guid("1A2B3C4D-5E6F-4A7B-8C9D-0E1F2A3B4C5D"),
      InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
